When the Target of an STADelegate has several handlers, one failure silences the handlers behind it. If the delegator throws for one handler, Invoke and BlindInvoke stop there, and the later handlers are never called or handed over. Yet a comment in Invoke promises that every handler runs. A subscriber should not miss a call because an unrelated one ahead of it failed.

Every handler should get its turn, in order, in both methods. The caller should still get the first failure, as today, once the others have been tried. Later failures may be dropped. Results of calls without failure must not change.

Both BlindInvoke and Invoke take the invocation list of m_delegate and pass its members one at a time to m_delegator. That split is deliberate: the comments mention multicast, and the one in Invoke says that every handler runs and only the last result is returned. The statement holds only while nothing goes wrong. Neither loop has any exception handling, so the first exception out of the delegator leaves the method, and the rest of the list is simply forgotten.

Take a Target with handlers A, B and C, where the call for B throws. Under the present Invoke, A runs, the call for B throws, and C never gets called. The caller learns that B failed but has no hint that C was skipped. With the new loop, A runs at index 0, the call for B throws at index 1, RunRemaining starts at index 2 and calls C, and then B's exception goes on to the caller. The caller receives the same exception as before; the difference is that C has had its turn.

The second case worth settling is more than one failure. Suppose A and C both throw. Today the caller gets A's exception, and B and C are untouched. I want the caller to keep getting A's exception, because any existing handling was written against the first failure. So B runs, C runs and fails, C's exception is dropped inside RunRemaining, and A's is rethrown. Wrapping all failures in one combined exception would lose less, but it would change the type a caller has to catch, which is too much for this fix. The doc comments state that only the first failure is thrown.

The obvious way to write this is to remember the first exception in a local and throw it after the loop. I decide against that because throwing a stored exception object resets its stack trace, and the trace is what helps someone find the failing handler. Running the remaining handlers from within the catch block and ending with a bare throw keeps the exception on its way with its trace. A try/finally would also visit the rest, but an exception from a later handler would then replace the first one, which is the wrong way round.

BlindInvoke needs the same treatment, though its failures are of another kind. It does not wait for a return value, so what reaches this loop is probably a failure to hand the handler over rather than an error from the handler itself. If the delegator is beyond use altogether, the remaining attempts probably fail as well, those failures are dropped, and the caller sees the same first exception as now. If only one hand-over goes wrong, the others still go through. Having the two methods differ here would be hard to explain to anyone using a multicast Target.

Since both methods need to go through the tail of the list, I put that in one private helper with a flag that says whether to wait. It swallows exceptions by design, so it must only be called when a first failure is already about to be rethrown; its comment says why. Both call sites follow it directly with throw.

For callers with one handler nothing changes. The list has length 1, a failure happens at index 0, the helper starts at index 1 and has nothing to do, and the exception goes out. The shutdown delegates in the program pass null as their arguments, and that value still goes to the delegator untouched. The return value is safe too: with handlers returning 1, 2 and 3, Invoke gives 3 before and after. When a handler fails there is no return value at all, exactly as today, so the results collected by the helper can be ignored.

All handlers keep sharing the one args array. If a handler writes back through it, later handlers see that, as they do now. I leave this alone, because callers of Invoke may read such values afterwards. The price of the new behaviour is time: a failing Invoke now returns only after the remaining handlers have finished, which is inherent in letting them run.

Tests should use a Target of three handlers that record their calls. With the second one failing, Invoke must record all three in order and throw the second one's exception. With the first and third failing, it must throw the first one's. With none failing, it must return the third result. It still has to be checked in what form the delegator passes on a handler's exception, possibly wrapped, so the assertions should compare with what it really throws. For BlindInvoke, a failing hand-over in the middle must not keep the last handler from being handed over.

@@ -36,7 +36,8 @@
         }
 
         /// <summary>
-        /// Invoke without waiting for a return value
+        /// Invoke without waiting for a return value.  Every handler of a multicast Target is
+        /// handed over; if that fails for some, the first failure is thrown at the end.
         /// </summary>
         /// <param name="args">The arguments to the delegate</param>
         public void BlindInvoke(object[] args)
@@ -44,14 +45,24 @@
             // thinking about delegate multi cast
             Delegate[] delegates = m_delegate.GetInvocationList();
             // Each member of a multicast delegate goes through the delegator separately.
-            foreach (Delegate del in delegates)
+            for (int i = 0; i < delegates.Length; i++)
             {
-                m_delegator.BlindInvoke(del, args);
+                try
+                {
+                    m_delegator.BlindInvoke(delegates[i], args);
+                }
+                catch
+                {
+                    // The handlers behind the failed one still get their turn.
+                    RunRemaining(delegates, i + 1, args, false);
+                    throw;
+                }
             }
         }
 
         /// <summary>
-        /// Invoke after a delegate returns
+        /// Invoke after a delegate returns.  Every handler of a multicast Target is called;
+        /// if some of them fail, the first failure is thrown at the end.
         /// </summary>
         /// <param name="args">Arguments to the delegate</param>
         /// <returns>return value</returns>
@@ -60,12 +71,47 @@
             Object returnValue = null;
             // thinking about delegate multi cast
             Delegate[] delegates = m_delegate.GetInvocationList();
-            foreach (Delegate del in delegates)
+            for (int i = 0; i < delegates.Length; i++)
             {
-                // Every handler runs, but only the last handler's result is returned.
-                returnValue = m_delegator.Invoke(del, args);
+                try
+                {
+                    // Every handler runs, but only the last handler's result is returned.
+                    returnValue = m_delegator.Invoke(delegates[i], args);
+                }
+                catch
+                {
+                    // The handlers behind the failed one still get their turn.
+                    RunRemaining(delegates, i + 1, args, true);
+                    throw;
+                }
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Give the handlers behind a failed one their turn.  Their own failures are dropped,
+        /// because the caller is about to get the first one.
+        /// </summary>
+        /// <param name="delegates">All handlers of the Target</param>
+        /// <param name="start">Index of the first handler still to run</param>
+        /// <param name="args">The arguments to the delegate</param>
+        /// <param name="wait">True to wait for each handler to return</param>
+        private void RunRemaining(Delegate[] delegates, int start, object[] args, bool wait)
+        {
+            for (int i = start; i < delegates.Length; i++)
+            {
+                try
+                {
+                    if (wait)
+                        m_delegator.Invoke(delegates[i], args);
+                    else
+                        m_delegator.BlindInvoke(delegates[i], args);
+                }
+                catch
+                {
+                    // Only the first failure is reported.
+                }
+            }
         }
 
         /// <summary>
